After a menu is created or updated for a store, the list, single-menu and tree reads still ask for whatever is cached unless the caller remembers to pass overwriteCache as true. A screen that saves and then reloads can therefore show the old menu. Once a create or update succeeds, the next read of each kind for that store should request fresh data by itself, even through another instance of the service in the same process. If that read fails, the following one should ask again. Stores without writes, and explicit overwriteCache requests, behave as today.

The three reads that take an overwriteCache argument copy it straight into the query string. The list read builds basic/{storeId}?overwriteCache={overwriteCache}, the single-menu read adds the menu id to the path, and the tree read uses basic/tree/{storeId}. None of them consults anything but the argument, so the choice between cached and fresh data rests entirely on the caller.

The create and update calls check the status, throw on failure and return body?.Body on success. Nothing about a successful write is kept. The knowledge that this store's menus have just changed exists at exactly that point and is then dropped, and that is the gap I want to close.

With store 5 the effect is easy to follow. An update for store 5 succeeds, then GetAllMenusAsync(5) runs with overwriteCache false. Today the URL ends in basic/5?overwriteCache=False, which says nothing about the save. Whether the service clears its own cache on a write still has to be checked, but the existence of the flag suggests that it probably does not do so reliably. If it does, the extra refresh costs one uncached read per path and harms nothing.

Under the new lines the same update raises the write count for store 5 to 1. The next GetAllMenusAsync(5) finds a count of 1 and no recorded refresh for basic/5, so it sends overwriteCache=True. When that succeeds, 1 is recorded against that path, and the read after it compares 1 with 1 and goes back to overwriteCache=False.

A plain flag per store would be simpler, but it is wrong here. The list, the tree and each single menu have separate paths, and I have to assume they are cached separately. If the list read cleared a shared flag, a tree read right afterwards would go out with overwriteCache=False and might still return the old tree. So I keep one count of writes per store and, for each read path, the count that its last refresh covered.

Counts also settle the overlap between a read and a write. ReadAsync takes the store's count before it sends the request. Suppose it sees 1, and a second update completes while the read is on its way, which raises the count to 2. The read records only the 1 it started from, so the path is still behind and the next read refreshes again. With a boolean, the finishing read could wipe out the news of the second write. When two refreshes finish out of order, Math.Max keeps the larger number, so the record never moves backwards.

The record is written only after the status check passes. If the refreshing read gets a failed status, it throws as it does now and the path stays due, so a retry asks for fresh data again. Marking the path before sending would need less code, but one transient failure would then lose the refresh.

The write count moves only after a successful status. A create or update that is turned down throws before NoteWrite is reached, so it leaves later reads alone. A request that dies on the network after the service has applied it is not counted either. That case is ambiguous, and the caller gets an exception and can still pass overwriteCache as true, so I accept it.

I make both dictionaries static. The tests register IMenuService to MenuService as transient, so the instance that saves and the instance that reloads can easily be different objects, and per-instance state would miss that case. The store key includes the base URL and the read key is the full path, so two configurations in one process do not mix. ConcurrentDictionary provides the atomic increment and the safe concurrent access that shared state needs. The limit is the process: a second process knows nothing of the write until someone refreshes the path it reads.

Having the write methods fetch the fresh list and tree themselves would be another route. That adds requests to every save, possibly for data nobody reads, and it raises the question of what to do when the save works and the refresh does not. Leaving the work to the next real read avoids both. Changing the default of overwriteCache to true would also hide the problem, but it would defeat the cache for every caller, including those that never write.

The count is per store and not per menu. One changed menu affects the list and the tree as well as its own entry, and the write site has the store id at hand without relying on any member of the returned MenuView. The price is that after an update to menu 9, the first read of menu 8 in the same store is refreshed once too, which is cheap. Stores with no writes never gain an entry in either dictionary, because the record is skipped while the count is 0. For stores that are written to, the entries are bounded by the paths actually read.

The comparison, the request, the status check and the record have to happen in the same order in all three reads, so I move them into one private ReadAsync and leave the public methods to supply the path and the failure text. It returns the ApiResponse, so each method still unwraps Body in its own way: an empty list for the list and tree, and a possible null for the single menu. The texts "Error retrieving menus", "Error retrieving menu" and "Error retrieving menu tree" go unchanged to both the log and the exception. The comments on how a bool is written into the query and on the object error type belong with the request, so they move along with it.

An explicit overwriteCache of true still sends True in every case. It also counts as a refresh, so after a write and one explicit refresh of the tree, the next default tree read sends False. For a store without writes the count is 0 and the recorded value is 0, the comparison is false, and the URL is the same string as today.

A test should use a fake IHttpClientService that records URLs. After a successful update for store 5 it should expect True and then False on the list, and independently True and then False on the tree and on a single menu, while store 6 stays at False throughout. Further cases are a failed refresh followed by another True, a failed update followed by False, and a write through one instance with the read through a second. Because the state is static, each test should use its own store id so that the cases do not affect one another.

@@ -15,6 +15,7 @@
 using obrono.lib.helpers.Services.Interfaces.Torlelin.Store;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         private readonly IHttpClientService _httpClientService;
         private readonly ILogService<MenuService> _logger;
 
+        // Successful creates and updates per store, and for each read path the count that its last
+        // refresh covered. Static, so that a write through one instance is known to all others.
+        private static readonly ConcurrentDictionary<(string BaseUrl, long StoreId), long> _storeWrites = new();
+        private static readonly ConcurrentDictionary<string, long> _refreshedReads = new();
+
         public MenuService(IConfiguration configuration, IHttpClientService httpClientService, ILogService<MenuService> logger)
         {
             _configuration = configuration;
@@ -42,33 +48,75 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when a success status carries no Body.
-        /// </summary>
-        public async Task<List<MenuView>> GetAllMenusAsync(long storeId, bool overwriteCache = false)
-        {
-            var token = await GetToken();
-
-            if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
+        /// Makes the next read of every menu path of the store ask for fresh data.
+        /// </summary>
+        private void NoteWrite(long storeId)
+        {
+            _storeWrites.AddOrUpdate((_apiUrlBase, storeId), 1L, (_, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Sends a GET to readUrl, a path without a query. The cache is overwritten when the caller
+        /// asks for it, or when the store was written to since this path was last refreshed.
+        /// </summary>
+        private async Task<ApiResponse<T>?> ReadAsync<T>(
+            long storeId,
+            string readUrl,
+            bool overwriteCache,
+            Dictionary<string, string> headers,
+            string failureMessage) where T : class
+        {
+            // The count is taken before the request, so a write that completes while the request
+            // runs leaves this path due for another refresh. A missing entry reads as 0.
+            _storeWrites.TryGetValue((_apiUrlBase, storeId), out var writes);
+            _refreshedReads.TryGetValue(readUrl, out var refreshedWrites);
+            var refresh = overwriteCache || refreshedWrites < writes;
 
             // A bool interpolates as "True" or "False", so the query reads overwriteCache=True or
             // overwriteCache=False. Unlike the client and product calls, no enableApiResponse flag
             // is added here.
-            var url = $"{_apiUrlBase}/basic/{storeId}?overwriteCache={overwriteCache}";
+            var url = $"{readUrl}?overwriteCache={refresh}";
 
             // On these GET calls the error payload is typed only as object, not as
             // ApiResponseErrors.
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<List<MenuView>>, object>(
+            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<T>, object>(
                 url,
                 headers
             ).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogError("Error retrieving menus", response);
-                throw new HttpRequestException("Error retrieving menus");
-            }
+                _logger.LogError(failureMessage, response);
+                throw new HttpRequestException(failureMessage);
+            }
+
+            // Recorded only on success, so a failed refresh is asked for again by the next read.
+            if (refresh && writes > 0)
+            {
+                _refreshedReads.AddOrUpdate(readUrl, writes, (_, known) => Math.Max(known, writes));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when a success status carries no Body.
+        /// </summary>
+        public async Task<List<MenuView>> GetAllMenusAsync(long storeId, bool overwriteCache = false)
+        {
+            var token = await GetToken();
+
+            if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
+
+            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
+
+            var result = await ReadAsync<List<MenuView>>(
+                storeId,
+                $"{_apiUrlBase}/basic/{storeId}",
+                overwriteCache,
+                headers,
+                "Error retrieving menus"
+            ).ConfigureAwait(false);
 
             return result?.Body ?? new List<MenuView>();
         }
@@ -79,21 +127,16 @@
             if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
 
             var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
-
-            var url = $"{_apiUrlBase}/basic/{storeId}/{menuId}?overwriteCache={overwriteCache}";
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<MenuView>, object>(
-                url,
-                headers
-            ).ConfigureAwait(false);
 
             // Any non-2xx status throws, so a missing menu surfaces as an exception; a null return
             // only means a success status without a Body.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error retrieving menu", response);
-                throw new HttpRequestException("Error retrieving menu");
-            }
+            var result = await ReadAsync<MenuView>(
+                storeId,
+                $"{_apiUrlBase}/basic/{storeId}/{menuId}",
+                overwriteCache,
+                headers,
+                "Error retrieving menu"
+            ).ConfigureAwait(false);
 
             return result?.Body;
         }
@@ -147,6 +190,8 @@
                     _logger.LogError("Error creating menu", response);
                     throw new HttpRequestException("Error creating menu");
                 }
+
+                NoteWrite(storeId);
                 return body?.Body;
             }
         }
@@ -173,6 +218,8 @@
                     _logger.LogError("Error updating menu", response);
                     throw new HttpRequestException("Error updating menu");
                 }
+
+                NoteWrite(storeId);
                 return body?.Body;
             }
         }
@@ -190,18 +237,13 @@
 
             var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
 
-            var url = $"{_apiUrlBase}/basic/tree/{storeId}?overwriteCache={overwriteCache}";
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<List<CustomMenuView>>, object>(
-                url,
-                headers
-            ).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error retrieving menu tree", response);
-                throw new HttpRequestException("Error retrieving menu tree");
-            }
+            var result = await ReadAsync<List<CustomMenuView>>(
+                storeId,
+                $"{_apiUrlBase}/basic/tree/{storeId}",
+                overwriteCache,
+                headers,
+                "Error retrieving menu tree"
+            ).ConfigureAwait(false);
 
             // IEnumerable covariance lets ToList<MenuView> copy the CustomMenuView items into a
             // List<MenuView> without converting them, so callers can cast the elements back to
